The tests for the two per-frame hot paths, scheduler ticking and async result delivery, only ever handle two to four items. A scheduler that fires the wrong events, or skips some, when many are due would go unnoticed. So would a queue that reorders or loses work under a burst. Both need to be checked under realistic load.

Today `GameSchedulerHelperTicksScheduler` schedules two events, a at 0.15 s and b at 0.25 s. Each becomes due in its own frame, so every tick only ever has one event to fire. `AsyncTaskQueueRunsTasksThenResultsOnMainThread` queues four tasks and waits for two results. Both are the code that runs every frame in a real game, and neither test puts more than a handful of entries through it. If the scheduler's per-frame pass fires events that are not yet due, or stops after the first due entry, these tests would still pass. The same holds if the queue loses or reorders entries when many are waiting.

For the scheduler I want a new test rather than more asserts in the existing one. The existing test pins ordering across frames with readable letters, and a bulk case reads better on its own. I schedule 100 events in four interleaved buckets. Bucket k is due at 0.05 s + k·0.1 s and holds 25 events, so entries do not arrive sorted by due time. After `Host.RunFrame(0.1f)` only bucket 0 (0.05 s) is due, so exactly 25 must have fired, all from bucket 0. The old two-event test in the same situation fires nothing and checks nothing about volume. After a second 0.1 s frame the time is 0.2 s and bucket 1 (0.15 s) is due, so the count is 50 and entries 25 to 49 are all bucket 1. `Host.RunFrames(0.3f)` then brings the time to 0.5 s, past 0.35 s, and all 100 must be in. I do not assert the order of events within one frame, because the existing tests never pin that and I do not want to invent a rule. The bucket boundaries match the ones the existing test already relies on: 0.15 s is not due at 0.1 s and is due by 0.2 s.

For the queue I extend the existing test before `q.stop()`, so the burst reuses the same worker. I queue 200 tasks through the four-argument `executeAsyncTask`, each with a done callback. The tasks append their parameter under a lock, because they run off the test thread. I wait up to 5 s for all 200, then step frames until all 200 results arrive. The documented rule is that tasks run in order, so `burst[i]` must equal i for every index. For results I only check that every index came back once, by sorting and comparing. The current test pins delivery order for only two results, so I do not pin it.

Placing the burst before `stop` keeps the rest of the test intact. The burst uses its own lists, so `log` still has five entries afterwards. The final check that a task queued after stop does not run still sees a count of five. The thread assertions on `threads` are also unaffected, because the burst tasks do not touch that list.

Edge cases: the spin-wait bodies read the result list only on the test thread, where the done callbacks run, so they need no lock. The 5 s limit matches the existing waits, so a slow machine is treated the same way. The scheduler test needs its own `TestScene.Reset()` and `Game()` so events from the other test cannot leak in.

@@ -61,6 +61,17 @@
         // on the test thread.
         Assert.True(threads[0] != Thread.CurrentThread && threads[0] == threads[1] && threads[1] == threads[2] && threads[0].IsBackground);
         Assert.True(threads[3] == Thread.CurrentThread && threads[4] == Thread.CurrentThread);
+        // A burst of tasks must all run in queue order on the worker, and every result must still
+        // reach the test thread while frames run, so a long queue is neither reordered nor lost.
+        var burst = new List<int>();
+        var burstDone = new List<int>();
+        for (int i = 0; i < 200; i++)
+            q.executeAsyncTask(p => { lock (burst) burst.Add((int)p); }, i, p => burstDone.Add((int)p), i);
+        Assert.True(SpinWait.SpinUntil(() => { lock (burst) return burst.Count == 200; }, 5000));
+        Assert.True(SpinWait.SpinUntil(() => { Host.RunFrame(); return burstDone.Count == 200; }, 5000));
+        for (int i = 0; i < 200; i++) Assert.Equal(i, burst[i]);
+        burstDone.Sort();
+        for (int i = 0; i < 200; i++) Assert.Equal(i, burstDone[i]);
         q.stop();
         Thread.Sleep(20);
         q.executeAsyncTask(task, 4, null, null);
@@ -181,6 +192,29 @@
         Assert.Equal("a b", string.Join(" ", log));
     }
 
+    [Fact] // many events due across several frames: each frame fires exactly those now due
+    public void GameSchedulerFiresManyEventsByDueTime()
+    {
+        TestScene.Reset();
+        Game();
+        var fired = new List<int>();
+        // Buckets are interleaved so events do not arrive sorted: bucket k is due at
+        // 0.05 s + k * 0.1 s and holds 25 events.
+        for (int i = 0; i < 100; i++)
+        {
+            int bucket = i % 4;
+            TheGame.scheduler.schedule(0.05f + bucket * 0.1f, () => fired.Add(bucket));
+        }
+        Host.RunFrame(0.1f);
+        Assert.Equal(25, fired.Count);
+        Assert.All(fired, b => Assert.Equal(0, b));
+        Host.RunFrame(0.1f);
+        Assert.Equal(50, fired.Count);
+        Assert.All(fired.GetRange(25, 25), b => Assert.Equal(1, b));
+        Host.RunFrames(0.3f);
+        Assert.Equal(100, fired.Count);
+    }
+
     [Fact] // first animation plays at Start; no sprite, no fault
     public void SoulsTwisterPlaysFirstAnimation()
     {
